Scripts that use OleDbConnection cannot group several statements into one unit of work. Every Execute call commits on its own, so if a script inserts an order header and then the line insert fails, the header stays in the database. Scripts need to be able to start a transaction, run Execute, Get Value and Get Data Table inside it, and then commit or roll it back. Closing the connection while a transaction is still open should discard that work, not leave it half applied.

Today the class opens one OleDbConnection in its constructor. Execute, the two-argument GetValue and GetDataTable each build a new OleDbCommand or OleDbDataAdapter on that connection. None of them sets a transaction, so each statement runs in the provider's autocommit mode and is durable once it returns. A script that runs an INSERT and then an UPDATE has no way to make the pair atomic.

Take a script that calls Execute("INSERT INTO Orders ...") and gets 1 back, then calls Execute("INSERT INTO OrderLines ...") and that call throws. Under the present code the first row stays in Orders with no lines. With the new methods the script calls Begin Transaction, both Execute calls, and then Commit Transaction. If the second insert throws, the script calls Rollback Transaction and Orders is left as it was. A run with no Begin Transaction behaves exactly as it does now.

Enlisting matters. The OLE DB provider refuses to run a command on a connection that has a pending local transaction unless that command's Transaction property points at it. It throws InvalidOperationException instead. So starting a transaction on the connection is not enough on its own. Every command the class creates has to carry it. I keep the transaction in a private field next to _connection and assign it right after each command is constructed: in Execute, in the two-argument GetValue, and on SelectCommand of the adapter in GetDataTable. The one-argument GetValue forwards to the two-argument one, so it needs no change. When no transaction is pending the field is null, and assigning null to Transaction is exactly today's state. That keeps the non-transactional path identical.

One alternative would be to take a single "run these statements atomically" call with a list of SQL strings. The class has no list type in its signatures, though. It would also shut GetValue and GetDataTable out of the transaction, and scripts often need to read what they just wrote before deciding whether to commit. Three plain methods, Begin Transaction, Commit Transaction and Rollback Transaction, fit the method-per-operation style the class already uses. They carry only the ScriptObjectMethod attribute, since they take no parameters.

Nesting is not supported by OLE DB local transactions. A second Begin while one is pending should fail with a clear message rather than a provider error, so BeginTransaction throws InvalidOperationException ("A transaction is already in progress."). Commit and Rollback with nothing pending also throw InvalidOperationException ("No transaction is in progress."). A silent no-op would hide a script bug where the author believes their work was protected. InvalidOperationException comes from System, which is already imported.

Commit and Rollback can themselves fail, for example if the connection dropped. A transaction object that failed to commit is not something the script can reuse. Leaving it in the field would make every later command fail on the enlist check. So both methods run the operation in a try and, in the finally, dispose the transaction and clear the field. After any Commit or Rollback, successful or not, the next Begin Transaction starts clean.

Close needs a matching adjustment. The provider rolls back a pending transaction when the connection closes. The field would otherwise still hold a dead transaction object, and a later Begin would wrongly report one in progress. Close therefore disposes any pending transaction, which rolls it back, clears the field, and then closes the connection as before. The header comment says Close ends the connection, and it also describes the commands as simply created on the shared connection. I reword both parts so they mention enlistment in a pending transaction and the rollback on Close. The rest of that comment stays true.

The Connection property still hands host code the same OleDbConnection. If host code begins its own transaction directly on it, script commands will still fail the provider's enlist check, as they do today, because the class only knows about transactions the script started. I leave that as it is and do not try to detect a foreign transaction. Doing so would mean inspecting state the provider does not expose cleanly.

Nothing else changes for callers. Return values, the -1 row count, the null and DBNull handling in GetValue, the type mapping to ScriptNumber, ScriptString, ScriptBoolean and ScriptDateTime, and the DataTable passed to ScriptDataTable all stay as they are. The new script-facing names are "Begin Transaction", "Commit Transaction" and "Rollback Transaction", in the same spaced style as "Get Value" and "Get Data Table".

A test against a scratch Access or SQL Server table should pin down the following. Rows inserted after Begin Transaction and then rolled back are gone. The same rows are present after Commit Transaction. A SELECT through GetValue inside the transaction sees the uncommitted row. A second Begin Transaction throws. Commit with nothing pending throws. After Close with a pending transaction, reopening a new OleDbConnection shows the rows were not kept.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text for scripts over an OLE DB connection that opens as soon as the object is
  * constructed. Execute, GetValue and GetDataTable each create a fresh command or adapter on the
- * one shared connection. GetValue converts the first cell of the result into the closest script
- * type, and GetDataTable passes a filled DataTable to ScriptDataTable. Close ends the connection,
- * and later calls depend on it being open.
+ * one shared connection, enlisted in the pending transaction if the script has begun one.
+ * GetValue converts the first cell of the result into the closest script type, and GetDataTable
+ * passes a filled DataTable to ScriptDataTable. Close rolls back any pending transaction and ends
+ * the connection, and later calls depend on it being open.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,7 @@
     public class ScriptOleDbConnection : ScriptMarshalByRefObject
     {
         private OleDbConnection _connection;
+        private OleDbTransaction _transaction;
 
         [ScriptObjectConstructorParameter("connectionString", "The connection used to open the data source.")]
         [ScriptObjectConstructor("OleDbConnection", "Initializes a new OleDbConnection instance with the specified OLE DB connection string.")]
@@ -36,7 +38,54 @@
         [ScriptObjectMethod("Close", "Closes the connection to the data source.")]
         public void Close()
         {
+            // Disposing an uncommitted transaction rolls it back, so closing never keeps half of
+            // the script's work.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _connection.Close();
+        }
+
+        [ScriptObjectMethod("Begin Transaction", "Starts a database transaction. Statements executed afterwards belong to it until Commit Transaction or Rollback Transaction is called.")]
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            _transaction = _connection.BeginTransaction();
+        }
+
+        [ScriptObjectMethod("Commit Transaction", "Commits the pending database transaction.")]
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        [ScriptObjectMethod("Rollback Transaction", "Rolls back the pending database transaction.")]
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         [ScriptObjectMethodParameter("sqlStatement", "The text of the sql statement.")]
@@ -44,6 +93,7 @@
         public ScriptNumber Execute(ScriptString sqlStatement)
         {
             OleDbCommand cmd = new OleDbCommand(sqlStatement, _connection);
+            cmd.Transaction = _transaction;
             // The returned count is -1 for statements that change no rows.
             return new ScriptNumber(cmd.ExecuteNonQuery());
         }
@@ -62,6 +112,7 @@
         public IScriptObject GetValue(ScriptString sqlStatement, IScriptObject defaultValue)
         {
             OleDbCommand cmd = new OleDbCommand(sqlStatement, _connection);
+            cmd.Transaction = _transaction;
             object value = cmd.ExecuteScalar();
 
             // Both a missing row (null) and a null cell (DBNull) return the default. Example: a
@@ -87,6 +138,8 @@
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             OleDbDataAdapter da = new OleDbDataAdapter(sqlStatement, _connection);
+            // The provider rejects commands that are not enlisted in the connection's pending transaction.
+            da.SelectCommand.Transaction = _transaction;
             // The adapter runs the SELECT on the open connection and adds one DataTable column per
             // result column.
             da.Fill(dt);
